Reverting the Initial migration while UpdateHistoryOnly is set still drops every table, although with that setting applying the migration creates none of them. A database that was only marked as migrated can lose tables and rows that the migration never made. With the setting on, a revert should leave the schema alone and change only the migration history. Reverts with it off must still remove everything.

UpdateHistoryOnly exists so that a database which already has these tables can be recorded as migrated without a schema change. Up honours it by returning before it creates anything. Down does not look at it, and its own summary says so: reverting drops the tables even when Up created none of them. The name promises that only the history is updated, yet that holds in one direction only. The neglected direction is the one that destroys data, so I treat this as a bug and not as a quirk to document.

Take a database that already holds Panels with rows in it, and a process where the flag is true. Applying the migration makes no schema change and the migration gets recorded. Reverting it in that same process currently goes straight into the three phases of foreign keys, indexes and tables, so Panels and its rows are gone. With a check at the top of Down, the same revert queues no operations: Panels stays as it was and only the history record goes away. With the flag false, Down passes the check and runs the same three phases as it does now.

The check belongs at the very start of Down, before the first foreign key is dropped. Guarding only the table drops would leave the tables standing without their constraints and indexes, which is still a schema change. I also considered having Down work out whether Up really created the tables, but nothing here records that, and a migration declares operations and does not inspect the database. Reusing the existing flag keeps one meaning for both directions and needs no new setting. I know that the migrator assigns true to Initial.UpdateHistoryOnly; that assignment still compiles, and applying the migration behaves as before.

Two consequences need to be stated where the flag is declared. The flag is static and nothing in this class resets it, so code that sets it and later wants a real teardown in the same process has to set it back to false first. The opposite also holds: the choice is not stored with the database, so a revert from a fresh process has to set the flag again, or the tables are dropped as they are today. After a history-only revert the tables still exist, so applying the migration again with the flag off would probably fail on the first table that is already there; the flag has to be on for that too. The header comment and both summaries currently describe the flag as something only Up reads, so they have to change along with the behaviour.

A test should pin down both settings against a database with a row in one of the tables. With the flag true, a revert keeps the row, the foreign keys and the indexes, and removes the migration record. With it false, a revert removes all the tables. Because the flag is shared state, each such test should restore it to false afterwards so that it does not leak into the next one.

@@ -3,8 +3,8 @@
  * the dbo schema, covering panels, barcodes, recipes, coating layers and toners, measurements with
  * instrument details, perception values and tags. Up creates fifteen tables with their primary
  * keys, foreign keys and indexes, and Down removes all of them again. The static UpdateHistoryOnly
- * flag is shared state read only by Up, so it must be set before the migrator runs Up to have any
- * effect.
+ * flag is shared state read by both Up and Down, so it must be set before the migrator runs either
+ * of them to have any effect. While it is set, neither one touches the schema.
  */
 namespace SELROTEC.GALMEREX.Fractal.Data.Migrations
 {
@@ -14,10 +14,17 @@
     public partial class Initial : DbMigration
     {
         /// <summary>
-        /// When true, Up returns before creating anything. Entity Framework still records the
-        /// migration as applied once Up returns, so a database that already has these tables can be
-        /// marked as migrated without any schema change. Down never reads this flag.
+        /// When true, Up returns before creating anything and Down returns before dropping anything.
+        /// Entity Framework still records the migration as applied once Up returns, so a database
+        /// that already has these tables can be marked as migrated without any schema change. It
+        /// likewise removes that record once Down returns, so the mark can be taken back without
+        /// losing the tables or their rows.
         /// </summary>
+        /// <remarks>
+        /// The flag is never reset here and is not stored with the database. Set it back to false
+        /// before a revert that is meant to drop the tables, and set it again in every process that
+        /// reverts a database whose tables must be kept.
+        /// </remarks>
         internal static bool UpdateHistoryOnly;
 
         /// <summary>
@@ -288,11 +295,17 @@
         }
         
         /// <summary>
-        /// Undoes Up in three phases: foreign keys, then indexes, then tables. It does not check
-        /// UpdateHistoryOnly, so reverting drops these tables even when Up created none of them.
+        /// Undoes Up in three phases: foreign keys, then indexes, then tables. When
+        /// UpdateHistoryOnly is true it does none of this, so tables that Up did not create are
+        /// kept.
         /// </summary>
         public override void Down()
         {
+            // Must come before the first drop, so that the tables also keep their foreign keys and
+            // indexes.
+            if (UpdateHistoryOnly)
+                return;
+
             // Foreign keys are dropped first, because the database refuses to drop a table that
             // another table's constraint still references. Once they are all gone, the table drop
             // order below no longer matters.
